When something goes wrong while loading ECU coding data, the exceptions say too little. If no coding file fits a feature key, the message does not say which ECU failed. A mask string that is not a valid number fails without naming the string or the radix. If the parser visits a field before its parent, or Import gets no ECU, the importer throws a bare NullReferenceException. Each of these failures should say what was being attached or parsed, for which ECU, and why. Callers that catch the current exception types for the file and mask cases must keep working.

There are three failure paths in this file, and each throws an exception that tells the reader almost nothing. I want to fix all three without changing what succeeds and without changing the exception types that callers of the file and mask paths may already catch.

The first path is ECU.CodingFileForKey. It asks the coding-file set for the first file whose IsApplicable accepts the key. If there is none, it throws ArgumentException("Cant find ECD file to load"). That text does not name the ECU and does not say whether the ECU had no coding files at all or had some that all refused the key. When a batch of ECUs is coded in a loop, the person reading the log cannot tell which ECU lacks a matching ECD file.

So the exception stays an ArgumentException, but its message gains the ECU's _name and _codingFiles.Count, and the parameter name is now "featureKey". I keep the old sentence "Cant find ECD file to load" as the start of the message. Anything that searches logs or messages for that phrase still finds it, and the new detail follows a colon. For an ECU named ABS with two coding files, neither applicable, the message today is just "Cant find ECD file to load". With the change it reads "Cant find ECD file to load: ECU ABS has no coding file applicable to the given feature key (2 coding files checked)", and the runtime appends the parameter name. If the count is 0, the ECD set was never attached. If it is 2, the applicability rules are the problem. That difference is the most useful thing the message can give.

The second path is the visitor inside ECDImporter. Each Visit method attaches its new object to the field that holds the most recent object one level up. Visit(CompositeField) calls _dataBlock.Add, Visit(DataField) calls _compositeField.Add, and Visit(Option) calls _dataField.Add. If a child arrives before any parent, that field is null and the call throws NullReferenceException. The field comment even documents this as expected behaviour. Visit(DataBlock) has the same problem with _ecu: when Import was called with null, or Visit is called directly through IECDVisitor without Import, the first block fails the same way. A NullReferenceException from a visitor method looks like a bug in the importer, not like malformed input or a parser that visited levels out of order.

I want each Visit to check its parent field before it attaches, and to throw InvalidOperationException when the parent is missing. The message names the child level, the missing parent level and the ECU being filled. The three field-level checks share one message shape, so I build it in one small private helper that returns the exception. Each Visit throws what the helper returns, which makes the throw visible at the call site and keeps the compiler's flow analysis simple. The helper writes "(none)" when no ECU is set, so it is safe to call in any state. Visit(DataBlock) gets its own message, because there the missing parent is the ECU itself and the fix is to call Import with a target.

I considered skipping orphaned children quietly instead of throwing. That would change what an import produces: options or fields would vanish from the ECU without a trace, and the ECU would later be coded from incomplete data. Failing early with a clear reason is the safer behaviour. It is also what the code already does, just with a useless exception. I chose InvalidOperationException because the problem is the importer's state when the call arrives, not a bad argument. Any code that caught NullReferenceException here was depending on an accident, and I do not expect such code.

Import also gets an ArgumentNullException for a null ecu, with the parameter name "ecu". Without it, a null target is only noticed when the first block arrives, deep inside the parser's call stack. It is better to reject it at the entry point before parsing starts. The comment above the importer's level fields states that an out-of-order DataField throws NullReferenceException. That becomes false, so I rewrite it to describe the InvalidOperationException and what its message carries.

The third path is Mask.Create(string, int). This path is reachable from real data, because the ECD parser builds every option mask with Mask.Create(mask, 16). For strings of at most 16 characters, Create calls Convert.ToUInt64(mask, radix). If the text contains a character that is not valid in the radix, the framework throws FormatException with a generic message that names neither the offending text nor the radix. Take the input "1G" in radix 16. Today the caller gets only the framework's generic text. With the change it gets FormatException("Mask \"1G\" is not a valid number in radix 16."), with the original exception kept as the inner exception. The type stays FormatException, so any existing catch still matches. A valid input such as "1FF" in radix 16 still becomes 511 and still yields a UInt16Mask, because the range cascade after the conversion is untouched. I also add a sentence to the summary comment of Create saying what happens with an invalid string.

I catch only FormatException. With a length of at most 16, overflow cannot happen for radix 2, 8, 10 or 16. Sixteen hex digits exactly fill a ulong, and sixteen decimal digits stay far below its maximum. An invalid radix already produces the framework's ArgumentException, which names the base, so I leave it alone. Strings longer than 16 characters go to BigIntegerMask. Whatever that constructor throws belongs to that class and stays as it is.

Some things deliberately stay the same. No successful path changes its result. The ordering of blocks, the HashSet behaviour, the Dispose logic and the rule parsing in the ECU constructor are untouched. A rule-parser failure still propagates unchanged, because I cannot be sure of its exception types and do not want to rewrap them.

Tests should pin down the following. CodingFileForKey on an ECU with no applicable file throws ArgumentException whose message contains the ECU name, the file count and the original phrase, and whose ParamName is "featureKey". Calling the importer's Visit(DataField) before any Visit(CompositeField) throws InvalidOperationException mentioning both DataField and CompositeField. Visit(DataBlock) without Import throws InvalidOperationException rather than NullReferenceException. Import(null) throws ArgumentNullException. Mask.Create("1G", 16) throws FormatException whose message contains "1G" and "16" and whose InnerException is the framework's FormatException, while Mask.Create("1FF", 16) still returns a UInt16Mask.

@@ -176,8 +176,13 @@
             CodingFile file;
 
             bool find = _codingFiles.Find(delegate(CodingFile fileForutest) { return fileForutest.IsApplicable(featureKey); }, out file);
-            // No applicable file is an error here rather than a null result.
-            if (!find) throw new ArgumentException("Cant find ECD file to load");
+            // No applicable file is an error here rather than a null result. The message names the
+            // ECU and how many files were tried, so a missing ECD file can be told apart from
+            // rules that refuse the key.
+            if (!find)
+                throw new ArgumentException(String.Format(
+                    "Cant find ECD file to load: ECU {0} has no coding file applicable to the given feature key ({1} coding files checked)",
+                    _name, _codingFiles.Count), "featureKey");
             return file;
 
         }
@@ -246,7 +251,7 @@
         /// Each field holds the most recent object of its level. A Visit for a child attaches to
         /// it, so the parser must visit a parent before its children. For example, a DataField
         /// visited before any CompositeField meets a null _compositeField and throws
-        /// NullReferenceException.
+        /// InvalidOperationException naming both levels and the ECU being filled.
         /// </summary>
         private ECU _ecu;
         private DataBlock _dataBlock;
@@ -268,32 +273,53 @@
         {
             // Import needs the target ECU set first, because the first Visit(DataBlock) adds to
             // it.
+            if (ecu == null)
+                throw new ArgumentNullException("ecu", "Import needs the ECU that the ECD data blocks are added to.");
             _ecu = ecu;
             _parser.Parse(this);
         }
 
         public void Visit(DataBlock dataBlock)
         {
+            if (_ecu == null)
+                throw new InvalidOperationException("Cannot attach a DataBlock: Import must be called with the target ECU before any block is visited.");
             _dataBlock = dataBlock;
             _ecu.Add(_dataBlock);
         }
 
         public void Visit(CompositeField compositeField)
         {
+            if (_dataBlock == null)
+                throw OutOfOrder("CompositeField", "DataBlock");
             _compositeField = compositeField;
             _dataBlock.Add(_compositeField);
         }
 
         public void Visit(DataField dataField)
         {
+            if (_compositeField == null)
+                throw OutOfOrder("DataField", "CompositeField");
             _dataField = dataField;
             _compositeField.Add(_dataField);
         }
 
         public void Visit(Option option)
         {
+            if (_dataField == null)
+                throw OutOfOrder("Option", "DataField");
             _option = option;
             _dataField.Add(_option);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a child is visited before any object of its parent
+        /// level, naming both levels and the ECU being filled.
+        /// </summary>
+        private InvalidOperationException OutOfOrder(string child, string parent)
+        {
+            return new InvalidOperationException(String.Format(
+                "Cannot attach a {0} to ECU {1}: no {2} has been visited yet, and a {2} must be visited before any {0}.",
+                child, _ecu == null ? "(none)" : _ecu.Name, parent));
         }
 
         #region IDisposable Members
@@ -343,13 +369,23 @@
         /// whose range includes the value, tried from byte upward. For example, "1FF" in radix 16
         /// is 511, which is too large for a byte, so it becomes a UInt16Mask. Longer strings go to
         /// BigIntegerMask even when their value would fit, as with a 17-digit binary string.
+        /// A short string that is not a number in the radix throws FormatException naming the
+        /// string and the radix, with the conversion error as inner exception.
         /// </summary>
         public static Mask Create(string mask, int radix)
         {
             if (mask.Length <= 16)
             {
                 // extract ulong from mask
-                ulong value = Convert.ToUInt64(mask, radix);
+                ulong value;
+                try
+                {
+                    value = Convert.ToUInt64(mask, radix);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("Mask \"{0}\" is not a valid number in radix {1}.", mask, radix), ex);
+                }
 
                 if (byteRange.Includes(value))
                     return new ByteMask((byte)value);
